DataStore can only answer questions about the active session. Its session info, its sweep reads by time, and its conversion from a frequency to a step index are all tied to the active session id, so looking at a second recorded session means switching the whole application over to it. Callers should be able to ask for any session's info, sweeps, sweep count, first and last sweep times and step index by session id, while the active session stays as it is. Existing members must keep giving the results they give today, and an unknown id should yield the null session info.

Every read touched here takes its session from one place. ItsSessionInfo looks up ItsActiveSessionId, the three sweep reads hand that same id to ItsSweepDataDbManager, and MhzToStepIndex works from ItsSessionInfo. None of these members accepts a session id, so the question "what does session 7 look like" can only be put while session 7 happens to be the active one.

A caller cannot get round this by setting the id for a moment, because ItsActiveSessionId has a private setter. The other route is to activate the second session properly, read from it and switch back. Activation probably announces itself to the rest of the program, so a playback view would be pulled off its session merely because something else wants a few sweeps for comparison. That is a heavy price for a read.

The limitation belongs to DataStore and not to the layer beneath it. GetNumberOfSweepsAfterTime, GetSweepDataBetweenTimes and GetLimitedSweepDataBeforeTime on the sweep manager already take a session id as an argument; DataStore just always fills it with the active one. The dictionary behind ItsSessionInfo is keyed by session id too. So the need is met by letting the id through, with no new query and no new stored state.

I considered a separate object that represents one session and carries all its reads. It would be tidy, but it would hold a reference into a dictionary that can be replaced, and it would leave two styles of access side by side. Plain methods with a sessionId parameter suit a class whose reads are already plain methods, and they add nothing that has to be kept in step with the rest.

For naming I prefer distinct names ending in ForSessionId over overloads of the existing names. Several signatures would otherwise differ only by one more int, and a read such as GetLimitedSweepDataBeforeTime already takes an int limit. With the id always last and announced by the name, a call reads correctly even with two numbers next to each other. Swapping limit and sessionId would still compile, so the name and the position have to carry that weight.

GetSessionInfo is the foundation. It holds the lookup that now sits in the ItsSessionInfo getter, including the rule that an unknown or unset id yields SessionInfo.NULL and does not throw. ItsSessionInfo then becomes GetSessionInfo(ItsActiveSessionId), which gives the same answer from the same dictionary. Keeping a single lookup matters because the fallback is a contract that callers rely on, and two copies of it could drift apart.

The existing sweep reads turn into thin calls to their per-session counterparts with the active id filled in. For GetSweepDataBetweenTimes that keeps the guard against reversed ranges in one place. Take a tail of 12:05 and a head of 12:00: today the comparison tailTime <= headTime is false and the caller gets an empty list with no query made. Afterwards the active read passes through the same comparison, and a read for any other session gets the same treatment. Equal times still go to the manager, since the comparison includes equality.

MhzToStepIndex is where using the wrong session does the most harm, because the result is a plausible number and not an error. Suppose the active session starts at 2400 MHz with a resolution of 0.5. Asking for 2412.3 gives 24.6, which rounds to 25, and that stays so. Now suppose session 7 starts at 5150 with a resolution of 1. Converting 5180 today uses the active session's values and gives (5180 - 2400) / 0.5, or 5560, which is meaningless for session 7's sweeps. MhzToStepIndexForSessionId(5180, 7) gives 30.

That method reads the session info once into a local variable and takes both the minimum frequency and the resolution from it. The present line goes through ItsSessionInfo twice, so in principle the active session could change between the two reads and the formula would mix values from two sessions. For a steady active session the result is identical; the single read is just the natural shape once the session is looked up by id. The rounding of halves to even and the lack of clamping carry over unchanged.

The sweep count and the first and last sweep times need slightly more care. When the requested id is the active one, I answer through SweepCount, ItsSweepHeadTime and ItsSweepTailTime and do not query directly. Those properties keep cached values, and a caller who compares the per-session answer with the property for the same session should not see two different numbers. HorizontalPlaybackController works from the head and tail properties, so agreement with them is worth having.

For every other id those three go straight to the manager on each call. I leave caching out on purpose. A cache for several sessions would need invalidating whenever a session is deleted or a database is loaded, and occasional comparison reads probably do not justify that. If some caller later polls an inactive session in a loop, it can hold on to the answer itself.

Unknown ids deserve a thought. GetSessionInfo settles the matter with SessionInfo.NULL. The sweep reads pass the id on as given, just as the active reads do now even when the active id is unset, so what comes back is the manager's decision; probably an empty result, but that still has to be checked. The step index for an unknown session is computed from the null info, as it is today when the active id is unknown, so a caller should check the info first if the id may be stale.

Existing callers need no change. DensityController still calls MhzToStepIndex with a frequency alone, and SignatureCollectionController still passes a head time and a limit of 150 to GetLimitedSweepDataBeforeTime. Their signatures and return types are as before, and the active id is still read at the time of the call. Wifi reads stay out of this: GetWifiDataBetweenTimestamps takes only two times, and giving it a session would be a different request.

A test should use two sessions with different frequency ranges and make one of them active. It should check that every read by id returns the other session's data, that ItsActiveSessionId and ItsSessionInfo are the same before and after, and that passing the active id matches the existing member in each case. The 25 and 30 step indexes make good fixed values. Beyond that, I want a reversed time range on the inactive session to come back empty, and an id that does not exist to give SessionInfo.NULL.

@@ -39,13 +39,7 @@
         /// </summary>
         public SessionInfo ItsSessionInfo
         {
-            get
-            {
-                // Unknown or unset ids yield SessionInfo.NULL rather than throwing.
-                return ItsSessionIdToSessionInfoDict.TryGetValue(ItsActiveSessionId, out SessionInfo sessionInfo)
-                    ? sessionInfo
-                    : SessionInfo.NULL;
-            }
+            get { return GetSessionInfo(ItsActiveSessionId); }
         }
 
         public int ItsActiveSessionId { get; private set; }
@@ -321,6 +315,18 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="SessionInfo"/> for the given session, whether or not it is the active one
+        /// </summary>
+        /// <returns>The session's info, or <see cref="SessionInfo.NULL"/> if there is no such session</returns>
+        public SessionInfo GetSessionInfo(int sessionId)
+        {
+            // Unknown or unset ids yield SessionInfo.NULL rather than throwing.
+            return ItsSessionIdToSessionInfoDict.TryGetValue(sessionId, out SessionInfo sessionInfo)
+                ? sessionInfo
+                : SessionInfo.NULL;
+        }
+
+        /// <summary>
         /// Clears out all the DataStore fields
         /// </summary>
         public void FullClear()
@@ -344,18 +350,69 @@
         /// </summary>
         public IEnumerable<SweepData> GetNumberOfSweepsAfterTime(int n, DateTime time)
         {
-            return ItsSweepDataDbManager.GetNumberOfSweepsAfterTime(n, time, ItsActiveSessionId);
+            return GetNumberOfSweepsAfterTimeForSessionId(n, time, ItsActiveSessionId);
+        }
+
+        /// <summary>
+        /// Returns n sweeps of the given session after the given timestamp, if there are n available.
+        /// The active session is left as it is.
+        /// </summary>
+        public IEnumerable<SweepData> GetNumberOfSweepsAfterTimeForSessionId(int n, DateTime time, int sessionId)
+        {
+            return ItsSweepDataDbManager.GetNumberOfSweepsAfterTime(n, time, sessionId);
         }
 
         /// <summary>
         /// Returns the sweeps between head and tail (inclusive)
         /// </summary>
         public IEnumerable<SweepData> GetSweepDataBetweenTimes(DateTime tailTime, DateTime headTime)
+        {
+            return GetSweepDataBetweenTimesForSessionId(tailTime, headTime, ItsActiveSessionId);
+        }
+
+        /// <summary>
+        /// Returns the sweeps of the given session between head and tail (inclusive).
+        /// The active session is left as it is.
+        /// </summary>
+        public IEnumerable<SweepData> GetSweepDataBetweenTimesForSessionId(DateTime tailTime, DateTime headTime, int sessionId)
         {
             // A reversed range returns an empty list without querying.
             return tailTime <= headTime
-                       ? ItsSweepDataDbManager.GetSweepDataBetweenTimes(ItsActiveSessionId, tailTime, headTime)
+                       ? ItsSweepDataDbManager.GetSweepDataBetweenTimes(sessionId, tailTime, headTime)
                        : new List<SweepData>();
+        }
+
+        /// <summary>
+        /// Returns the number of sweeps stored for the given session
+        /// </summary>
+        public int GetSweepCountForSessionId(int sessionId)
+        {
+            // The active session answers through its property, so both always agree.
+            return sessionId == ItsActiveSessionId
+                       ? SweepCount
+                       : ItsSweepDataDbManager.GetSweepDataCountForSession(sessionId);
+        }
+
+        /// <summary>
+        /// Returns the head (the latest time stamp) of the given session
+        /// </summary>
+        public DateTime GetSweepHeadTimeForSessionId(int sessionId)
+        {
+            // The active session answers through its property, so both always agree.
+            return sessionId == ItsActiveSessionId
+                       ? ItsSweepHeadTime
+                       : ItsSweepDataDbManager.GetSessionEndTime(sessionId);
+        }
+
+        /// <summary>
+        /// Returns the tail (the earliest time stamp) of the given session
+        /// </summary>
+        public DateTime GetSweepTailTimeForSessionId(int sessionId)
+        {
+            // The active session answers through its property, so both always agree.
+            return sessionId == ItsActiveSessionId
+                       ? ItsSweepTailTime
+                       : ItsSweepDataDbManager.GetSessionStartTime(sessionId);
         }
 
         public WifiDataContainer GetWifiDataBetweenTimestamps(DateTime tailTime, DateTime headTime)
@@ -412,10 +469,22 @@
         /// <returns>Index into the RawData, FilteredData and AmplitudeData arrays in SweepData</returns>
         public int MhzToStepIndex(float mhz)
         {
+            return MhzToStepIndexForSessionId(mhz, ItsActiveSessionId);
+        }
+
+        /// <summary>
+        /// Returns the index into the <see cref="SweepData"/> array of the given session for the given frequency
+        /// </summary>
+        /// <param name="mhz">Frequency you want to lookup</param>
+        /// <param name="sessionId">Session whose minimum frequency and resolution apply</param>
+        /// <returns>Index into the RawData, FilteredData and AmplitudeData arrays in SweepData</returns>
+        public int MhzToStepIndexForSessionId(float mhz, int sessionId)
+        {
+            var sessionInfo = GetSessionInfo(sessionId);
             // Rounds to the nearest step. For example, min 2400, resolution 0.5 and mhz 2412.3
             // give 24.6, which becomes 25. Math.Round rounds halves to even, so 24.5 gives 24. The
             // result is not clamped, so a frequency below the minimum gives a negative index.
-            return (int)Math.Round((mhz - ItsSessionInfo.ItsMinFrequencyMhz) / ItsSessionInfo.ItsFrequencyResolutionMhz);
+            return (int)Math.Round((mhz - sessionInfo.ItsMinFrequencyMhz) / sessionInfo.ItsFrequencyResolutionMhz);
         }
 
         public void ReInitializeDefaultDatabase()
@@ -497,7 +566,16 @@
 
         public IEnumerable<SweepData> GetLimitedSweepDataBeforeTime(DateTime headTime, int limit)
         {
-            return ItsSweepDataDbManager.GetLimitedSweepDataBeforeTime(ItsActiveSessionId, headTime, limit);
+            return GetLimitedSweepDataBeforeTimeForSessionId(headTime, limit, ItsActiveSessionId);
+        }
+
+        /// <summary>
+        /// Returns sweeps of the given session before the given timestamp, restricted by limit.
+        /// The active session is left as it is.
+        /// </summary>
+        public IEnumerable<SweepData> GetLimitedSweepDataBeforeTimeForSessionId(DateTime headTime, int limit, int sessionId)
+        {
+            return ItsSweepDataDbManager.GetLimitedSweepDataBeforeTime(sessionId, headTime, limit);
         }
     }
 }
